When a player forces a level to reload, analytics records nothing: the reload handler receives the pack, level and mode and ignores them. Levels that players keep restarting are therefore hard to spot, because only wins and failures report results.

Record every forced reload as it happens, as a failed attempt under the same pack and level but apart from the existing failure metrics. Each win or failure should also report how many forced reloads came before it, including zero, with day and night attempts counted separately. Events sent today must keep their names, scores and relative order.

ForceReloadLevelHandler has an empty body, and its summary says outright that forced reloads leave no progression record. The handler already gets the pack, the level, the mode flag and a LevelResult, so nothing upstream has to change. The data arrives and is dropped. WinLevelHandler and FailLevelHandler, by contrast, send metrics such as "Stars" under "Pack N" and "Level M". A level that someone restarts five times before winning therefore looks the same as one won on the first try.

Two separate facts are worth having. One is that a reload happened, which must go out immediately, because a player who restarts a few times and then quits never reaches a win or a failure. The other is how many reloads it took to reach an outcome, which only makes sense when the level ends. So I send one event per reload, and one more with the count on every win and failure. Sending only the count at the end would miss exactly the players who give up, and they are the most interesting ones.

For the status of a reload I choose Fail. The attempt ended without being completed, and Complete or Start would be misleading. It gets its own third label, "ForceReload", so it does not mix with the "Stars" or "Medal" scores of a real failure. The consequence is that any total of Fail events taken over a whole pack or level, across all labels, goes up. That follows from treating a reload as a failed attempt, and whoever reads such totals should filter by label. The count at the end uses "ReloadCount" with the status of the outcome, so wins and failures can be compared.

Take pack 2, level 5 in day mode, with two forced reloads followed by a win with 3 stars. Today the two reloads produce nothing, and the win sends Complete with "Stars" at 3 and its other metrics. With the change the reloads send Fail under "ForceReload" with scores 1 and 2, and the win first sends Complete under "ReloadCount" with score 2 and then "Stars" at 3 as before. If the same level is won again straight away, "ReloadCount" is 0. I send that zero deliberately, since an average over wins is skewed if clean runs are left out.

The count needs a home. The handlers are static, so a static dictionary fits them, and it also survives if the component is destroyed and recreated between scenes, where an instance field would start from zero. The key combines pack, level and isDayMode. The event path has no mode in it, but without the mode in the key, reloads in day mode would be charged to a night win of the same level. An outcome removes its entry, so the next count starts over and the dictionary stays small.

The weak side of shared static state is duplicate subscriptions. Two live instances would each add one for the same reload, and the first to handle the win would clear the count before the second reads it. The boot scene adds a single MyAnalytics to its root object, so this is probably not a practical case, but I put a comment on the field because the trap is easy to miss. Counts are not saved either, so restarting the game begins again at zero.

I leave the LevelResult of a forced reload unread. An interrupted attempt has no outcome, so its stars and medal would mean little, and it is probably not safe to assume that the object is filled in at that point. It also still has to be checked whether the game raises the reload event when a player replays from the win screen. If it does, that replay counts towards the next outcome.

A test should pin the sequence above, then a win in the other mode between a reload and its outcome, which must report 0 and leave the first count intact. It should also cover a failure after one reload, reporting 1 with Fail status and resetting the count. Finally, the existing win and failure events should arrive with the same labels, scores and order among themselves, now preceded by the count.

@@ -2,8 +2,10 @@
  * Forwards level lifecycle events from GameController's static events to GameAnalytics as
  * progression events. Start subscribes four static handlers and OnDestroy removes the same four,
  * so analytics stop once this component is destroyed. Each event is keyed by "Pack N" and "Level
- * M" plus a metric label.
+ * M" plus a metric label. Forced reloads are also counted here, per level and mode, until the
+ * level is won or failed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using GameAnalyticsSDK;
@@ -11,6 +13,11 @@
 
 public class MyAnalytics : MonoBehaviour
 {
+    // Forced reloads since each level last ended in a win or a failure, by ReloadKey. This is
+    // static like the handlers, so it outlives the component. A second live instance would count
+    // every reload twice.
+    static readonly Dictionary<string, int> reloadCounts = new Dictionary<string, int>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,7 +47,9 @@
 
     static void WinLevelHandler(int pack, int level, bool isDayMode, LevelResult result)
     {
-        // A win sends three events, one per metric. For example, pack 2, level 5 with 3 stars
+        // The number of forced reloads before this win goes out first.
+        SendReloadCount(GAProgressionStatus.GAProgressionStatusComplete, pack, level, isDayMode);
+        // The result then sends three events, one per metric. For example, pack 2, level 5 with 3 stars
         // sends Complete under "Pack 2"/"Level 5"/"Stars" with score 3.
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.GAProgressionStatusComplete, "Pack " + pack, "Level " + level, "Stars", result.StarCount);
         // The medal flag is sent as score 1 or 0.
@@ -51,7 +60,8 @@
 
     static void FailLevelHandler(int pack, int level, bool isDayMode, LevelResult result)
     {
-        // This sends the same three metrics as a win but with Fail status, so failures sit under
+        SendReloadCount(GAProgressionStatus.GAProgressionStatusFail, pack, level, isDayMode);
+        // The result sends the same three metrics as a win but with Fail status, so failures sit under
         // the same pack and level path.
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.GAProgressionStatusFail, "Pack " + pack, "Level " + level, "Stars", result.StarCount);
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.GAProgressionStatusFail, "Pack " + pack, "Level " + level, "Medal", result.IsMedal?1:0);
@@ -59,10 +69,37 @@
     }
 
     /// <summary>
-    /// No event is sent, so forced reloads leave no progression record.
+    /// Sends each forced reload at once, so it is recorded even if the level is never finished.
+    /// The score is the number of reloads since the level last ended.
     /// </summary>
     static void ForceReloadLevelHandler(int pack, int level, bool isDayMode, LevelResult result)
     {
+        // The attempt was interrupted and has no outcome, so result is not read.
+        string key = ReloadKey(pack, level, isDayMode);
+        int count;
+        reloadCounts.TryGetValue(key, out count);
+        count++;
+        reloadCounts[key] = count;
+        // The separate label keeps reloads apart from the metrics of a real failure.
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.GAProgressionStatusFail, "Pack " + pack, "Level " + level, "ForceReload", count);
+    }
+
+    /// <summary>
+    /// Sends how many forced reloads came before this outcome and starts the count over.
+    /// </summary>
+    static void SendReloadCount(GAProgressionStatus status, int pack, int level, bool isDayMode)
+    {
+        string key = ReloadKey(pack, level, isDayMode);
+        int count;
+        // Without an entry the count is 0. It is sent too, so averages include clean runs.
+        reloadCounts.TryGetValue(key, out count);
+        reloadCounts.Remove(key);
+        GameAnalytics.NewProgressionEvent(status, "Pack " + pack, "Level " + level, "ReloadCount", count);
+    }
+
+    static string ReloadKey(int pack, int level, bool isDayMode)
+    {
+        return pack + "/" + level + "/" + isDayMode;
     }
 
     static void HandleStartLevel(int packId, int levelId, bool isDayMode)
